The second heading of the page header always describes the period as a range of months. A report for one month is therefore titled "od 03 do 03 2024 roku", and a full year reads "od 01 do 12 2024 roku". Readers have to compare two numbers to see what the printout covers. A single month should read "za miesiąc 03 2024 roku" and January to December should read "za rok 2024", while every other range keeps its present wording. Page counting, heading, header record and line counter should also be readable as separate stages, with their order and results unchanged.

The title of the second heading is built inside the argument list of `ProgiNagl_strony_linia_2_PROC.Run`. It joins fixed opening words, "od", the month from `ve_Miesiac_od`, "do", the month from `ve_Miesiac_do`, the year from `ve_Rok` and "roku". There is no condition in that expression, so the wording is the same whatever the two months are.

With both months at 3 and the year at 2024, the present expression gives "Syntetyczne zestawienie obrotów i stanów wyposażenia od 03 do 03 2024 roku ", assuming that the mask "2P0Z0" pads to two digits with a zero, as it appears to. The statement is correct, but it is an awkward way to name one month. With months 1 and 12 it gives "od 01 do 12 2024 roku ", which is simply the whole year.

I want three wordings. Equal months give "za miesiąc 03 2024 roku ", months 1 to 12 give "za rok 2024 ", and anything else falls through to the existing form. For months 2 and 5 the result is still "od 02 do 05 2024 roku ", character for character, because the range branch joins the same pieces with the same masks.

The choice needs its own method, `BuildPeriodTitle`. Nesting two conditional expressions in the argument list would also work, but that call is already the longest thing to read in the heading code, and the three forms are easier to compare when each has its own return statement. The opening words become the constant `ReportTitle`, so they cannot drift apart between the branches.

The two questions about the period become `CoversSingleMonth` and `CoversWholeYear`. They compare the month values and not the formatted strings. Comparing text such as "01" and "12" would tie the decision to the display mask, and a later change of mask could silently switch off the whole-year wording.

The two conditions cannot both hold, since a whole year needs the months to be 1 and 12 and a single month needs them to be equal. The order of the checks therefore does not affect the result. A period from 1 to 1 is one month, and a period from 12 to 12 is one month as well.

Odd input is not rejected. If the first month is later than the last, say 5 and 3, neither condition is true and the title stays "od 05 do 03 2024 roku ", as it is today. If both months are 0, the title becomes the single-month form with a zero month, where today it shows the same zero twice. Validating the selection belongs where the user enters it, and a page header is a poor place to refuse it.

All three forms keep the closing space that the present title has. I don't know that the heading procedure depends on it, but it probably measures the text it is given in order to place it, so I prefer not to disturb that for the range wording. Giving the two new forms the same ending keeps them consistent.

Length deserves a check. "za miesiąc 03" is two characters longer than "od 03 do 03", so the single-month title grows by two characters, whereas the whole-year title gets shorter. The procedure receives `vs_Szer_wydr`, and the width is read back from `P_Szerokosc_wydruku` afterwards, so it has what it needs to fit the line. A very narrow print width still has to be checked by hand.

The second need is the shape of `TaskInitialize`. It advances the page number, obtains and runs the heading procedure, copies three values back, appends the header record and then resets the shared line counter, all in one block. A wording decision placed in the middle would bury the sequence further. I split the block into `AdvancePageNumber`, `BuildSecondHeading`, `AppendHeaderRecord` and `MarkPageStarted`, and leave `TaskInitialize` as the list of those four calls.

The order of these stages matters and has to survive the split. The page number must rise before the heading procedure runs, so page 3 is still passed as 4. The record must be appended after the width, number and heading line have been read back, because it prints them. The line counter is set to 5 and `vs_Pocz_str` to true only at the end. The statements inside each stage keep their order, and the four calls follow the same sequence.

I considered passing the shared state to the stages as a parameter, or holding it in a field, to shorten the repeated `parent.parent.parent`. A field would have to be filled at the right moment and would add state to a class that already reaches everything through `parent`. The chain is verbose but always current, so I keep it. I also leave the `Append` call exactly as it is, since its arguments are tied to the layout of `Report_Wydruk_Pocz_str_2__25`.

Nothing changes for callers. `Wydruk` obtains this object through `Poczatek_strony.Provide(this)`, and that remains the way to do it. Everything I add is private, including the constants next to the public fields. The `FieldStack` held in `reflect` probably registers only instance fields, which is worth confirming. Two comments also need correcting: the one at the top that says the heading is titled with the month range, and the one on the constructor that says `TaskInitialize` dereferences `parent`, which is now done by the stages it calls.

A test should pin the title passed to the heading procedure for months 3 and 3, 1 and 12, 2 and 5, 1 and 1, and 5 and 3, all with the year 2024. The near misses 1 to 11 and 2 to 12 should keep the range wording. One further case should start from page 3 and confirm that the procedure receives 4, that one header record is appended, and that `vs_Nr_linii` is 5 and `vs_Pocz_str` is true once the header has been printed.

@@ -2,7 +2,8 @@
  * Prints the page header of the Wydruk report. Run pushes an execution control onto FormStack,
  * prints the header in TaskInitialize, runs the row loop, then terminates and pops the control.
  * The header bumps the shared page number held three levels up the parent chain. It then has the
- * header-line procedure build the second heading, titled with the month range and year, and copies
+ * header-line procedure build the second heading, titled with the period of the report (a single
+ * month, a whole year or a range of months), and copies
  * back the width, page number and line. Finally it appends a record that holds these headings and
  * the parent's running totals.
  */
@@ -30,13 +31,26 @@
         public Wydruk parent;
         public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
+        /// <summary>
+        /// Opening words of the second heading; BuildPeriodTitle appends the period to them.
+        /// </summary>
+        private const string ReportTitle = "Syntetyczne zestawienie obrotów i stanów wyposażenia";
+
+        // A period from FirstMonth to LastMonth is titled as a whole year.
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
+        // Masks for the months and the year in the title.
+        private const string MonthMask = "2P0Z0";
+        private const string YearMask = "4P0Z0";
+
         public Poczatek_strony()
         {
             RegisterFields();
         }
 
         /// <summary>
-        /// The parameterless constructor leaves parent unset, but TaskInitialize dereferences it,
+        /// The parameterless constructor leaves parent unset, but the header stages dereference it,
         /// so Run needs an instance made here or through Provide.
         /// </summary>
         public Poczatek_strony(Wydruk parentControl)
@@ -57,29 +71,88 @@
 
 
 
+        /// <summary>
+        /// Prints the header in four stages. The order matters: the heading needs the new page
+        /// number, and the record needs the values read back from the heading procedure.
+        /// </summary>
         private void TaskInitialize()
+        {
+            AdvancePageNumber();
+            BuildSecondHeading();
+            AppendHeaderRecord();
+            MarkPageStarted();
+        }
+
+        private void AdvancePageNumber()
         {
             // Incremented before the procedure runs, so the procedure gets the new number; page 3
             // is passed as 4.
             parent.parent.parent.vs_Nr_strony = parent.parent.parent.vs_Nr_strony + 1;
+        }
+
+        /// <summary>
+        /// Has the header-line procedure lay out the second heading and takes over its results.
+        /// </summary>
+        private void BuildSecondHeading()
+        {
             // Obtained on each Run, which is why Terminate, CloseForm and ProcessKeys check it for
             // null.
             ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, "Syntetyczne zestawienie obrotów i stanów wyposażenia od " + Language.Str(parent.parent.parent.parent.ve_Miesiac_od.Miesiac, "2P0Z0") + " do " + Language.Str(parent.parent.parent.parent.ve_Miesiac_do.Miesiac, "2P0Z0") + " " + Language.Str(parent.parent.parent.parent.ve_Rok.Rok, "4P0Z0") + " roku ", parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
+            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, BuildPeriodTitle(), parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
             // The procedure may change width, page number and heading line, so all three are read
             // back into the shared state before printing.
             parent.parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
             parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             parent.parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+        }
+
+        /// <summary>
+        /// Writes the header record with the headings and the parent's running totals.
+        /// </summary>
+        private void AppendHeaderRecord()
+        {
             // The first array holds header texts; between the label and the print date it pads
             // vs_Szer_wydr minus 25 spaces, so a width of 132 gives 107 spaces. The second array
             // holds the nine totals formatted with one mask, plus "*" when parent.v_ is true and a
             // space otherwise. The third array is empty.
             parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__25), new object[] {Language.Str(parent.parent.parent.vs_Nr_strony, "#####"),Language.Str(Language.ToOldChar(12), "X"),Language.Str("EMWU-061" + Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - (25)) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[] {Language.Str(parent.v_zap_POCZ_ZAK.wartosc, "N############.##C"),Language.Str(parent.v_zap_KON_ZAK.wartosc, "N############.##C"),Language.Str(parent.v_PRZYCH_ZAK.wartosc, "N############.##C"),Language.Str(parent.v_ROZCH_ZAK.wartosc, "N############.##C"),Language.Str(parent.v_ZAKUPY_ZAK.wartosc, "N############.##C"),Language.Str(parent.v_ZWMAG_ZAK.wartosc, "N############.##C"),Language.Str(parent.v_MMprz_ZAK.wartosc, "N############.##C"),Language.Str(parent.v_MMroz_ZAK.wartosc, "N############.##C"),Language.Str(parent.v_LIKW_ZAK.wartosc, "N############.##C"),Language.Str(parent.v_ ? "*" : " ", "X")}, new object[0]);
+        }
+
+        private void MarkPageStarted()
+        {
             // After the header, the shared line counter starts at 5 and the page-start flag is
             // raised.
             parent.parent.parent.vs_Nr_linii = 5;
             parent.parent.parent.vs_Pocz_str = true;
+        }
+
+        /// <summary>
+        /// Words the title by the period: "za miesiąc 03 2024 roku" for one month, "za rok 2024"
+        /// for January to December, "od 02 do 05 2024 roku" for any other range. Every form ends
+        /// with a space.
+        /// </summary>
+        private string BuildPeriodTitle()
+        {
+            if (CoversSingleMonth())
+            {
+                return ReportTitle + " za miesiąc " + Language.Str(parent.parent.parent.parent.ve_Miesiac_od.Miesiac, MonthMask) + " " + Language.Str(parent.parent.parent.parent.ve_Rok.Rok, YearMask) + " roku ";
+            }
+            if (CoversWholeYear())
+            {
+                return ReportTitle + " za rok " + Language.Str(parent.parent.parent.parent.ve_Rok.Rok, YearMask) + " ";
+            }
+            return ReportTitle + " od " + Language.Str(parent.parent.parent.parent.ve_Miesiac_od.Miesiac, MonthMask) + " do " + Language.Str(parent.parent.parent.parent.ve_Miesiac_do.Miesiac, MonthMask) + " " + Language.Str(parent.parent.parent.parent.ve_Rok.Rok, YearMask) + " roku ";
+        }
+
+        private bool CoversSingleMonth()
+        {
+            return parent.parent.parent.parent.ve_Miesiac_od.Miesiac == parent.parent.parent.parent.ve_Miesiac_do.Miesiac;
+        }
+
+        private bool CoversWholeYear()
+        {
+            return parent.parent.parent.parent.ve_Miesiac_od.Miesiac == FirstMonth
+                && parent.parent.parent.parent.ve_Miesiac_do.Miesiac == LastMonth;
         }
 
         public virtual void Run()
